Formula point types are only found when the device settings spell them exactly, yet the names mix capitals and camel case, so a stray capital or blank leaves that formula point unfound. Lookup should tolerate letter case and surrounding blanks, while an exactly spelled entry still wins.

GetResultByTag compares x.Title == tag, which is an ordinal, case-sensitive comparison, and returns null when nothing matches. The comment on the point types says that the names must match the device settings, and those names follow no single convention: BooleanBuJian is camel case, while other point types such as BUCKETOPEN are all capitals. Settings like these are probably typed by hand, so a slip in case or a trailing blank is easy to make. The startup code for formulas looks up each point type this way and hands the result to ComplatEvent, so a near miss probably ends in a null reference there rather than in a hint about the spelling.

I put the tolerance in the lookup, because every point type already goes through it and no caller has to change. Altering the constants to one convention would break settings that are right today. I keep the exact comparison as the first pass and fall back to the relaxed one only when it finds nothing. A single relaxed pass would be shorter, but with "setno" listed before "SETNO" it would return the first entry, where today the second one is returned. The relaxed comparison is ordinal and ignores case, so the machine's culture has no influence on it; this needs the System namespace for StringComparison.

With a list holding only the title "BucketOpen", a lookup of BUCKETOPEN gives null under the present line and gives that entry afterwards. The title " SETNO " looked up as SETNO goes the same way: null now, the entry then. A title of "SETNUM" still yields null, since only case and outer blanks are forgiven. The second pass trims the title, so it has to skip a null title, which the present comparison simply treats as unequal.

A test should pin down those cases, the exact entry winning over an earlier near match, and a null title being passed over. The comment on the names becomes too strict and has to mention the tolerance. It still has to be checked whether other code compares the same setting strictly when it writes the registers; that would need the same leniency.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FormulaDetailModel = ElmeRen.MicroScale.Business.CustomModel.FormulaDetailModel;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The point types (Type of the "Formula" group's items) a Melvirix formula row is written to,
-    /// one register per row. The names are chosen here and must match the device settings.
+    /// one register per row. The names are chosen here and must match the device settings, apart
+    /// from letter case and surrounding blanks.
     /// </summary>
     internal static class Tag
     {
@@ -81,9 +83,20 @@
     /// </summary>
     internal static class Assembly
     {
+        /// <summary>
+        /// The entry titled exactly as the point type; failing that, the first one whose title
+        /// differs from it only in letter case or surrounding blanks. Null if there is none.
+        /// </summary>
         public static FormulaSetCompleteModel GetResultByTag(List<FormulaSetCompleteModel> list, string tag)
         {
-            return list.FirstOrDefault(x => x.Title == tag);
+            return list.FirstOrDefault(x => x.Title == tag)
+                ?? list.FirstOrDefault(x => IsSameTag(x.Title, tag));
+        }
+
+        private static bool IsSameTag(string title, string tag)
+        {
+            return title != null
+                && string.Equals(title.Trim(), tag, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void ComplatEvent(FormulaSetCompleteModel item)
